Every shooter looks exactly two units ahead for a Limpich before it fires. That distance is a bare number inside the per-frame check, so a level designer cannot give a cannon a longer reach than a snowball boy, or shorten the reach of a unit placed in a cramped spot, without changing code for every unit at once. Please make the look-ahead distance a per-unit setting in the inspector. It should default to today's two units so existing levels play the same. Also show the sight line in the editor so placement can be checked by eye.

Each frame, while `isReload` is true, `Update` builds a line from the unit's position to `rayEnd`. It runs `Physics2D.LinecastAll` along that line and looks for a collider tagged `Limpich`. The end point is `transform.position.x - (2 * direction)` at the same y. The reach is therefore fixed at two world units, and `direction` only chooses the side. The comment above the line agrees: at x = 5 with direction 1 the line runs to x = 3. The header comment says the same, "two units ahead". Nothing else in the class lets that 2 vary.

That is a real gap for this class. One component serves four kinds of shooter through `ineecType`: Indeec, Boy, Negr and Pushka. They fire different projectiles, and the cooldown `timeToDrop` is already a public field that can be tuned per instance. Reach is the other main tuning knob for a turret-like unit, and it is the one that cannot be tuned. A Pushka firing a LightBall at the same speed as everyone else, but only noticing targets two units away, is likely a limit of the code rather than a design choice.

The natural fix follows the pattern `timeToDrop` already sets. I will add a public float `sightDistance` with a default of 2 next to it. Unity serialises public fields, so every unit already saved in a scene or prefab has no stored value for the new field. Each one picks up the default of 2 and behaves exactly as it does today. Units that are created in code by adding the component also start at 2. Shooters set up with only `ineecType` assigned, and units that only get `direction = -1` after instantiation, therefore keep today's behaviour without any change on their side.

I also want a clear meaning for odd values. A negative distance would flip the line behind the unit, because the end point would land on the other side of its position. That is surprising and almost certainly a mistake. I will treat negatives as zero in two ways. In the editor, an `OnValidate` clamps the field so the inspector never shows a negative number. `OnValidate` does not run for values set from scripts at runtime, so the point calculation also uses `Mathf.Max(0, sightDistance)`. For zero I do not want to depend on what `LinecastAll` returns for a line of zero length. It may still report a collider that overlaps the start point. So `Update` checks `sightDistance > 0` together with `isReload == true` and skips the cast entirely. A zero distance then means "never triggers", which I will state in the field's summary. The reload timer above is untouched: once `isReload` is true it stays true, and the unit simply never sees anything.

I will move the sight line's two end points into two small private helpers, `GetSightStart` and `GetSightEnd`. The start is the unit's position as a `Vector2`. This matches the `new Vector2(transform.position.x, transform.position.y)` passed to `LinecastAll` today. The end subtracts the clamped distance times `direction` from x and keeps y. With distance 2 this is the same expression as today. `Update` uses both helpers. So does the new gizmo, which is why they are worth pulling out: the drawn line and the cast line cannot drift apart if someone later changes one of them.

For the editor view I will add `OnDrawGizmosSelected`. It draws the line from start to end when `sightDistance` is above zero and draws nothing otherwise. The colour follows `isReload`: yellow while the unit is armed, grey while it is cooling down. In edit mode `isReload` holds its initial value of true, so placement shows yellow. In play mode the colour also shows at a glance whether a silent unit is still on cooldown. Drawing only when the unit is selected keeps the scene view clear when many shooters are placed.

I considered other options the code suggests. One is an extra multiplier on `direction`, but `direction` carries a meaning that another part of the program relies on: the tilemap loader sets it to -1 to mirror a unit. Its setter also flips `localScale`. Reusing it for reach would tangle two meanings. Another is to derive the reach from the projectile speed in `Attack`, the `-4 * direction` velocity, but how far a unit sees and how fast its shot travels are separate design choices. Deriving one from the other would also change behaviour for every existing unit. A plain field with the old value as default is the smallest change that gives designers control.

An example at the default: a unit at x = 5, y = 1 with direction 1 and `sightDistance` 2. Today the line runs from (5, 1) to (3, 1). With the new code, `GetSightEnd` gives 5 − 2·1 = 3, so the line again runs from (5, 1) to (3, 1). A Limpich at x = 2.5 is missed in both cases.

With `sightDistance` set to 4 on the same unit, the end point becomes 5 − 4 = 1. The line runs to (1, 1), so the Limpich at x = 2.5 is now seen. Provided the InstancePoint is clear of the Ground layer, `isReload` drops to false, `IsIdle` is set false and the up sound plays. This is the same sequence as today, only triggered from farther away. For a mirrored unit with direction −1 at x = 5 and distance 4, the end is 5 + 4 = 9, so it looks toward positive x, as the `direction` summary describes.

The header comment at the top of the class says "two units ahead". I will change it to refer to `sightDistance`, with two as the default, and mention the editor line. The example comment in `Update` will name `sightDistance` 2 explicitly so it stays correct. The summary on `direction` talks about the "sight line"; I will note there that its length is now `sightDistance`, so the two fields point at each other.

Nothing about firing changes. `Attack` still picks the prefab by type, places it at the InstancePoint, gives it an x velocity of −4 times `direction`, mirrors it for −1, and resets `_timer`. The Ground overlap check, the sound calls, `SetIdle`, `PlaySoundOut` and the empty `Start` coroutine are untouched. The public surface other code relies on keeps its names and meaning: the `IndeecType` enum, the `ineecType` field and the `direction` property. The only addition is one new public field.

A test should pin down several things. A unit with default settings must produce the same end point as the old expression, for both directions. A unit with `sightDistance` 4 must detect a tagged collider three units ahead that the default unit misses. A unit with `sightDistance` 0 must never leave the armed state, even with a Limpich overlapping its position. A negative value assigned from code must behave like zero, not look backwards. In the editor, typing a negative number in the inspector should snap back to 0.

One edge case is whether `GetSightEnd` should take the clamp even though `Update` already skips zero. I keep it because the gizmo and any future caller should never get a backwards point. The clamp costs nothing. Another edge case is that `Gizmos.DrawLine` takes `Vector3`. The helpers return `Vector2`, which converts implicitly with z set to zero. For this 2D setup that draws in the same plane the physics uses, which is what I want.

@@ -1,8 +1,9 @@
 /*
- * Watches two units ahead for a collider tagged Limpich and, if the InstancePoint child is clear
- * of ground, starts the attack animation and plays a sound. It then waits timeToDrop seconds
- * before it can trigger again. Attack spawns a projectile chosen by ineecType and fires it along
- * the facing. SetIdle returns the animator to idle.
+ * Watches sightDistance units ahead (two by default) for a collider tagged Limpich and, if the
+ * InstancePoint child is clear of ground, starts the attack animation and plays a sound. It then
+ * waits timeToDrop seconds before it can trigger again. Attack spawns a projectile chosen by
+ * ineecType and fires it along the facing. SetIdle returns the animator to idle. When the unit is
+ * selected in the editor, the sight line is drawn as a gizmo.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,17 @@
 
 	/// <summary>
 	/// Direction 1 aims the sight line and projectiles toward negative x, and -1 toward positive x.
+	/// The sight line is sightDistance units long.
 	/// </summary>
 	private int _direction = 1;
 	public float timeToDrop = 8;
+
+	/// <summary>
+	/// How far ahead, in world units, the unit looks for a Limpich. The sight line starts at the
+	/// unit's position and runs along the facing given by direction. Zero disables the sight line,
+	/// so the unit never triggers. Negative values are treated as zero.
+	/// </summary>
+	public float sightDistance = 2;
 	LimpSoundController musicController;
 	
 	private float _timer;
@@ -57,6 +66,14 @@
 		musicController = GameObject.Find ("LSoundManager").GetComponent<LimpSoundController> ();
 	}
 
+	void OnValidate ()
+	{
+		if(sightDistance < 0)
+		{
+			sightDistance = 0;
+		}
+	}
+
 	IEnumerator Start ()
 	{
 		yield return new WaitForSeconds (1);
@@ -77,11 +94,11 @@
 			}
 		}
 
-		if(isReload == true)
+		if(isReload == true && sightDistance > 0)
 		{
-			// Example: at x = 5 with direction 1, the line runs to x = 3.
-			Vector2 rayEnd = new Vector2(transform.position.x - (2 * direction), transform.position.y);
-			RaycastHit2D[] hits = Physics2D.LinecastAll(new Vector2(transform.position.x, transform.position.y), rayEnd);
+			// Example: at x = 5 with direction 1 and sightDistance 2, the line runs to x = 3.
+			Vector2 rayEnd = GetSightEnd();
+			RaycastHit2D[] hits = Physics2D.LinecastAll(GetSightStart(), rayEnd);
 			
 			foreach (RaycastHit2D hit in hits)
 			{
@@ -98,6 +115,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Start of the sight line: the unit's own position.
+	/// </summary>
+	private Vector2 GetSightStart()
+	{
+		return new Vector2(transform.position.x, transform.position.y);
+	}
+
+	/// <summary>
+	/// End of the sight line, sightDistance units along the facing. Direction 1 looks toward
+	/// negative x, matching the projectiles fired by Attack.
+	/// </summary>
+	private Vector2 GetSightEnd()
+	{
+		float distance = Mathf.Max(0, sightDistance);
+		return new Vector2(transform.position.x - (distance * direction), transform.position.y);
 	}
 
 	private void PlaySoundOut()
@@ -147,4 +182,16 @@
 	{
 		anim.SetBool("IsIdle", true);
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		if(sightDistance <= 0)
+		{
+			return;
+		}
+
+		// Yellow while the unit can trigger, grey while it waits for timeToDrop.
+		Gizmos.color = isReload ? Color.yellow : Color.gray;
+		Gizmos.DrawLine(GetSightStart(), GetSightEnd());
+	}
 }
